Code that only needs the nurse, office and fill lookups for allotment control has to depend on the whole INAllotmentcontrolRules contract, including Insert, Update, Delete and Save. Nothing in the type it holds says that it only looks things up, and the eight DataSet helpers sit buried between the write and read families. It should be possible to depend on those lookups alone, without gaining access to the write operations. Everything that works through INAllotmentcontrolRules today must keep compiling and returning the same results, with no change to the implementing class or the facade.

INAllotmentcontrolRules currently mixes two different things. One is the entity contract: Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey over NAllotmentcontrolData, each with a twin that takes a trailing int? otherConnectionStringIndex. The other is a set of eight helpers, from FindNurseIfro to GetFill, that take one string or nothing and return a DataSet. They share neither the entity type nor the connection-index convention, and the comment at the top of the file already has to describe them as a separate group.

The cost falls on any code that wants only the helpers. A routine that lists offices through FindALLOffice and then nurses through FindNurse has to accept an INAllotmentcontrolRules, and with it comes every write method. The signature cannot express that the routine only looks things up, and a stand-in written for a test has to supply the entire entity contract to serve two DataSet calls. The summary that describes the helpers as a group also hangs on FindNurseIfro alone, so it reads as documentation for a method it is only partly about.

I want the eight helpers in an interface of their own, INAllotmentcontrolLookupRules, with INAllotmentcontrolRules extending it. Inheritance is what keeps this compatible. NAllotmentcontrolRules implements INAllotmentcontrolRules and declares all eight helpers as public methods, so it satisfies the inherited members through ordinary implicit implementation and picks up the narrower interface without being touched. The facade holds its rules object as INAllotmentcontrolRules, and member lookup on an interface includes its base interfaces, so its calls keep binding.

The more obvious wish, given the header comment, is to add an otherConnectionStringIndex form to each helper. I am not doing that here. New abstract members on the interface would stop NAllotmentcontrolRules from compiling until it gained bodies for them, and default bodies in the interface would depend on a language version and runtime I have not confirmed for this project. Such a body could not honour the index anyway, because the existing helpers offer no way to pass one on. The limitation therefore stays, and the header should say that it holds for both interfaces.

I also considered a separate lookup interface that INAllotmentcontrolRules does not extend. That would either duplicate the eight signatures or take them away from existing holders of the full contract, and the implementing class would have to name the new interface itself. Extending avoids all of that. Splitting the typed reads from the writes is another possible cut, but Get and GetAll belong to the same entity family and share its connection-index pattern, whereas the DataSet helpers already stand apart.

Take a call to FindNurse("ICU") on a variable typed INAllotmentcontrolRules. Under the present lines it binds to the member declared directly on that interface and runs the class's FindNurse. Under the new lines it binds to the member inherited from INAllotmentcontrolLookupRules and runs the same method with the same argument, so the DataSet is the same. Now take a routine that should only look things up. Today its parameter has to be the full contract, so Delete("A1") compiles inside it. With the parameter typed INAllotmentcontrolLookupRules, FindNurse("ICU") still compiles and Delete("A1") is a compile error.

There are two edges where the move can be noticed. A class that implements a helper explicitly, writing DataSet INAllotmentcontrolRules.FindNurse(string officename), would have to name the new interface instead; NAllotmentcontrolRules uses public methods, so it is not affected. Reflection is the other: GetMethods on an interface type returns only the members it declares itself, so anything that enumerates INAllotmentcontrolRules that way would no longer find the eight helpers. I think that is unlikely here, but it is worth a search before merging.

The comments have to move with the code. The description of the argument shapes belongs on the new interface, where it covers the group it talks about. The remarks on FindNurse taking a string officename and on GetID, GetUserID and GetFill stay attached to those members. The header must stop saying that the helpers sit between the write and read families, and the summary on INAllotmentcontrolRules should say where the helpers now come from. Signatures, parameter names and their relative order stay as they are, including odd spellings such as getfileds and FindNurseIfro, because callers and the class rely on them.

Most of the verification is compilation: the rules class and the facade must build unmodified. A small test can pin the rest by assigning a NAllotmentcontrolRules to an INAllotmentcontrolLookupRules variable, and by checking that INAllotmentcontrolLookupRules is assignable from INAllotmentcontrolRules and declares exactly the eight DataSet helpers. That last check keeps write methods from drifting into the lookup contract later.

@@ -1,10 +1,10 @@
 /*
  * Declares the contract for NAllotmentcontrolData, keyed by a string allotmentcontrolid, in the
  * same shape as the MobileDoctor rules interfaces. Insert, Update, Delete, Save, GetAll, Get and
- * GetByPrimaryKey each have a twin with a trailing int? otherConnectionStringIndex. Between the
- * write and read families sit eight helpers that return a System.Data DataSet. These take one
- * string or nothing and have no connection-index form, so they cannot be pointed at another
- * connection through this interface.
+ * GetByPrimaryKey each have a twin with a trailing int? otherConnectionStringIndex. The eight
+ * helpers that return a System.Data DataSet are declared apart, in INAllotmentcontrolLookupRules,
+ * which INAllotmentcontrolRules extends. They take one string or nothing and have no
+ * connection-index form, so they cannot be pointed at another connection through either interface.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.Nurse;
@@ -13,9 +13,10 @@
 namespace IBusinessRules.His.Nurse
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Nurse.NAllotmentcontrolRules.
+    /// The public members of BusinessRules.His.Nurse.NAllotmentcontrolRules. The DataSet lookups
+    /// are inherited from INAllotmentcontrolLookupRules; the entity operations are declared here.
     /// </summary>
-    public interface INAllotmentcontrolRules
+    public interface INAllotmentcontrolRules : INAllotmentcontrolLookupRules
     {
         int Insert(NAllotmentcontrolData entity);
         int Insert(NAllotmentcontrolData entity, int? otherConnectionStringIndex);
@@ -35,26 +36,6 @@
         void Save(NAllotmentcontrolData entity, int? otherConnectionStringIndex);
         void Save(EntityList<NAllotmentcontrolData> list);
         void Save(EntityList<NAllotmentcontrolData> list, int? otherConnectionStringIndex);
-        /// <summary>
-        /// FindNurseIfro and FindALLOffice take no arguments, and the other six helpers each take a
-        /// single string.
-        /// </summary>
-        DataSet FindNurseIfro();
-        DataSet getfileds(string codeno);
-        /// <summary>
-        /// Takes the office as a string officename, whereas INComprehensiveassessmentRules and
-        /// INNexamregistrationRules declare FindNurse(object officeid).
-        /// </summary>
-        DataSet FindNurse(string officename);
-        DataSet FindALLOffice();
-        DataSet FindNurseMX(string officename);
-        /// <summary>
-        /// GetID, GetUserID and GetFill recur with identical signatures in the other Nurse rules
-        /// interfaces, and all return a DataSet rather than typed entities.
-        /// </summary>
-        DataSet GetID(string codeno);
-        DataSet GetUserID(string userid);
-        DataSet GetFill(string SysID);
         EntityList<NAllotmentcontrolData> GetAll();
         EntityList<NAllotmentcontrolData> GetAll(int? otherConnectionStringIndex);
         EntityList<NAllotmentcontrolData> GetAll(bool isOrderBy, string context);
@@ -76,4 +57,29 @@
         NAllotmentcontrolData GetByPrimaryKey(string allotmentcontrolid, string sqlText);
         NAllotmentcontrolData GetByPrimaryKey(string allotmentcontrolid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The DataSet lookups of INAllotmentcontrolRules, for code that needs no entity operations.
+    /// FindNurseIfro and FindALLOffice take no arguments, and the other six helpers each take a
+    /// single string.
+    /// </summary>
+    public interface INAllotmentcontrolLookupRules
+    {
+        DataSet FindNurseIfro();
+        DataSet getfileds(string codeno);
+        /// <summary>
+        /// Takes the office as a string officename, whereas INComprehensiveassessmentRules and
+        /// INNexamregistrationRules declare FindNurse(object officeid).
+        /// </summary>
+        DataSet FindNurse(string officename);
+        DataSet FindALLOffice();
+        DataSet FindNurseMX(string officename);
+        /// <summary>
+        /// GetID, GetUserID and GetFill recur with identical signatures in the other Nurse rules
+        /// interfaces, and all return a DataSet rather than typed entities.
+        /// </summary>
+        DataSet GetID(string codeno);
+        DataSet GetUserID(string userid);
+        DataSet GetFill(string SysID);
+    }
 }
